A notification body always writes the jackpot value out digit by digit, so a jackpot in the millions or billions takes up much of the line beside the game name. Prefab authors need a per-prefab setting for the amount from which the value appears in a short form such as 1.23M. It must never show more than the jackpot holds. Prefabs that leave the setting alone must look as they do today.

GetBodyText formats the value with "n0" and has no other path, so the text grows with the jackpot: 1234567 becomes 1,234,567 under an English culture, and 2500000000 becomes 2,500,000,000. That number shares the body with the preposition and the game name. On a narrow prefab the line probably wraps or gets cut off, and the only lever near it, SmallFontSize, does not touch the digits.

I want this to be a choice made on the prefab, like SmallFontSize and the colours, so a public field called ShortenValueFrom fits. A plain on/off switch would be simpler, but it would also turn modest amounts into K values on prefabs that have room for them; a threshold lets the author say where the digits become too many. Zero is the default and means the value is always written out, so existing prefabs and the classes deriving from NotificationView get the same body text as now. The factory code that calls SetData needs no change either.

The short form has to cut off extra digits, not round them. With a threshold of 1000000, 1234567 changes from 1,234,567 to 1.23M, and 1999999 becomes 1.99M; ordinary rounding to two decimals would give 2M and promise more than the jackpot holds. The order of the arithmetic matters here. Dividing 1150000 by a million and then multiplying by a hundred can land just under 115 in floating point, and flooring that would show 1.14M. Dividing by a hundredth of the unit, here 10000, gives exactly 115, so the result is 1.15M.

A few edges follow from the threshold. A value below it keeps the full form, and a value equal to it is shortened. If someone sets the threshold under a thousand, a value such as 700 matches no unit and still comes out in full. Amounts beyond a thousand billion stay in B with grouping, so 2500000000000 reads 2,500B; I see no need for another unit. Both forms use the current culture's separators, but the K, M and B letters are fixed, so a translated prefab should probably leave the setting at zero until those letters have been agreed. I convert Details.Value explicitly to double because the "n0" call only tells me it is numeric; at these magnitudes double is precise enough for two decimals.

A test should pin 1234567 with the setting at zero to the grouped full number, and then to 1.23M with a threshold of 1000000. It should also cover 999999 under that same threshold staying in full, 1000000 giving 1M without trailing zeros, and both 1150000 and 1999999, since those two catch a wrong division order and accidental rounding. With a threshold of 1000, 999999 should read 999.99K and not tip over to 1,000K.

@@ -24,6 +24,12 @@
 		/// Point size for the smaller run inside both the header and body rich text.
 		/// </summary>
 		public int SmallFontSize = 35;
+
+		/// <summary>
+		/// Jackpot values of at least this amount are shortened in the body, for example to 1.23M.
+		/// Zero or less always writes the value out in full.
+		/// </summary>
+		public long ShortenValueFrom = 0;
 		public Color CoinColor = new Color(0.984f, 0.733f, 0f, 1f);
 		public Color RegularNotificationColor = new Color(1.0f, 0.314f, 1.0f, 1f);
 		public Color HighLimitNotificationColor = new Color(1.0f, 0.667f, 0.667f, 1f);
@@ -55,11 +61,33 @@
 			return $"{playerName} <size={SmallFontSize}>{jackpotMessage}</size>";
 		} 
 		
+		private string GetValueText(Notification notification)
+		{
+			double value = (double)notification.Details.Value;
+
+			if (ShortenValueFrom > 0 && value >= ShortenValueFrom)
+			{
+				if (value >= 1000000000d) return ShortenValue(value, 1000000000d, "B");
+				if (value >= 1000000d) return ShortenValue(value, 1000000d, "M");
+				if (value >= 1000d) return ShortenValue(value, 1000d, "K");
+			}
+
+			// "n0" groups thousands with no decimals, so 1234567 becomes 1,234,567 under an
+			// English culture.
+			return notification.Details.Value.ToString("n0");
+		}
+
+		private static string ShortenValue(double value, double unit, string suffix)
+		{
+			// Cut off after two decimals instead of rounding, so 1999999 becomes 1.99M and the
+			// text never promises more than the jackpot holds.
+			double hundredths = System.Math.Floor(value / (unit / 100d));
+			return (hundredths / 100d).ToString("#,0.##") + suffix;
+		}
+
 		private string GetBodyText(Notification notification)
 		{
-			// "n0" groups thousands with no decimals, so 1234567 becomes 1,234,567 under an
-			// English culture.
-			string value = notification.Details.Value.ToString("n0");
+			string value = GetValueText(notification);
 			string preposition = notification.Details.Preposition;
 			string gameName = notification.Details.GameName;
 			// ToHtmlStringRGB returns six hex digits with no '#' and no alpha, so the format
